DialogControl's pop-up placement in the scene builder works only if reflection happens to list each pop-up field, such as getGoodsDialog, before the fields placed inside it, such as goodsSprit. .NET does not promise any order for a type's fields. If the order changes, or someone reorders DialogControl's declarations, building the farm scene fails with a null reference that points at nothing useful.

Filling a script's fields should not depend on the order in which they come. Every DialogControl field should still land in the same place as today. A placement table that points at a missing or self-referencing field should fail with a message naming the field.

Wire walks a script's public instance fields in whatever order GetFields returns them and fills each empty one in that single pass. Most fields need nothing from their siblings: a component field becomes a child of the script's own object, and a GameObject field becomes a child or a prefab. DialogControl is the exception. For a field listed in placedIn, the parent is the GameObject held in another field of the same script, and Wire reads that field by reflection at the moment it reaches the placed field. For every other GameObject field of DialogControl, the parent is dialog.dialog.

The comment in BuildFarm admits the weakness: each placedIn field needs its pop-up field filled earlier in the field order. Nothing guarantees that. The documentation of Type.GetFields states that fields come back in no particular order and that code must not depend on it.

Take goodsSprit as an example. If reflection yields goodsSprit before getGoodsDialog, then GetField("getGoodsDialog").GetValue returns null, the cast to GameObject passes it through, and .transform throws a NullReferenceException. That exception escapes Wire(dialog) and takes down the whole FramGame build. A typo in a placedIn value fails the same way: GetField returns null and the call on it throws, with no hint of which entry is wrong. The same hazard would hit an unset dialog.dialog, though BuildFarm sets that field by hand today.

The simplest way out would be to sort the fields so that every placedIn target comes first. That works for one level only. It would also repeat, in a sort key, knowledge the placement rule already has. A nested pop-up, or dialogRoot itself left for Wire to make, would need another special case.

Another option is to pre-fill the pop-ups by hand in BuildFarm, the way dialog.dialog and homeWare are set today. That spreads the table's knowledge into a second list that has to be kept in step with placedIn by eye.

I would rather make the placement rule pull in what it needs. Filling one field becomes its own step that returns the field's value, whether already set or newly made. Choosing the parent then asks for the holding field through that same step. If getGoodsDialog is still empty when goodsSprit needs it, getGoodsDialog is filled on the spot. Its own parent, dialogRoot, is asked for the same way. When the loop later reaches getGoodsDialog, the field is set and is left alone, exactly as Wire already treats set fields.

So Wire keeps its namespace check and its loop, but the loop body moves into a per-field method. That method keeps the early return for set fields, with an empty array still counting as unset. It computes the parent through a separate step, then runs the unchanged chain of type cases.

The parent step holds the DialogControl rules that used to sit inline. A script that is not a DialogControl gets its own transform. A placedIn field gets the transform of its pop-up field. Any other GameObject field gets the transform of the dialog field. Everything else gets the script's transform.

The dialog field itself has to be excluded from the "goes under dialogRoot" rule. Otherwise an unset dialog would ask for itself. I name it with nameof(DialogControl.dialog) so that a rename is caught at compile time. With that rule, an unset root becomes a visible child named dialog of the script's object, instead of the null reference the old code would hit. BuildFarm still sets it to the hidden dialogRoot, so the built scene does not change.

Recursion brings the possibility of a loop, for instance a table entry that places a field under itself. To guard against that, Wire keeps a set of the field names being filled. A name met again while still in the set throws an InvalidOperationException naming the script type and the field. The name is removed in a finally block, so the set never keeps a stale entry.

Looking up the holding field also checks that it exists and is a GameObject. If not, it throws an InvalidOperationException that names the missing field, in place of the bare null reference. These two messages are the only behaviour a caller could newly notice, and only when the tables are wrong. The set is per Wire call, which is enough: the Add calls made while filling, such as the WareItem on goodsSprit, wire other scripts with sets of their own.

To keep the type cases untouched, the per-field body wraps them in a try whose block sits at the same indentation the loop body had. The child, prefab, clip, sprite-table and array cases therefore stay line for line as they are. Only the ending changes: the method sets the field and returns the value, and a field of any other type still stays null and returns null.

The results match today's in every case that works today. With dialogRoot preset and any field order, goodsSprit still ends up as a child of getGoodsDialog. getGoodsDialog is still a hidden child of dialogRoot. goodsSprit still carries WareItem and stays active, since it is not in the hidden set. cloudSpeedNumTv still sits under cloud_speed. Component fields of DialogControl outside placedIn still sit beside the script. Prefab fields still come from the cache, although computing their unused parent may now fill dialogRoot first, which is harmless.

Several comments become false and need mending: the header's "order matters throughout", the placedIn note, Wire's summary, and the BuildFarm comment about needing pop-ups filled earlier. The hand-set dialog.dialog and homeWare stay, and their comment now says what Wire would do without them.

A test should build FramGame through Scenes.Register and check the hierarchy around DialogControl. goodsSprit's parent should be getGoodsDialog, getGoodsDialog's parent should be dialogRoot, and both pop-ups in the example should be inactive while the placed fields are active. Ideally the test would also cover a field order where a placed field precedes its pop-up, which is the case that breaks today.

@@ -3,8 +3,9 @@
  * the fields that decide where other objects go, tags what scripts look up, and then lets Wire
  * fill every other public field by reflection from the tables below. Child and Add are idempotent:
  * Child returns an existing child of that name and Add reuses a component already present, so
- * fields of one name under one parent end up sharing an object. Order matters throughout, because
- * Wire leaves set fields alone and reads some of them to choose parents.
+ * fields of one name under one parent end up sharing an object. The order of the calls in
+ * BuildFarm matters, because Wire leaves set fields alone and reads some of them to choose
+ * parents; the order of a script's own fields does not, since Wire fills a field's parent first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         { "redPackNumOBJ", new[] { typeof(RedPackNum) } },
     };
 
-    // DialogControl's fields that stand in a pop-up rather than beside the script.
+    // DialogControl's fields that stand in a pop-up rather than beside the script. Wire fills the
+    // pop-up's own field first when it is still empty, wherever it comes in the field order.
     private static readonly Dictionary<string, string> placedIn = new Dictionary<string, string>
     {
         { "cloudSpeedNumTv", "cloud_speed" },
@@ -115,12 +117,11 @@
         GameObject dialogObj = Child(canvas, "dialog", false);
         DialogControl dialog = dialogObj.AddComponent<DialogControl>();
         // Set before Wire: Wire puts DialogControl's other GameObject fields under dialog.dialog,
-        // and would otherwise fill homeWare itself.
+        // and would otherwise make that root a visible child named dialog and put homeWare under it.
         dialog.dialog = Child(dialogObj.transform, "dialogRoot", true);
         dialog.homeWare = Child(dialogObj.transform, "homeWare", true);
-        // Each placedIn field needs its pop-up field filled earlier in the field order. For
-        // example, goodsSprit goes under the object of getGoodsDialog, which Wire reads by
-        // reflection.
+        // A placedIn field may come before its pop-up field: goodsSprit, for example, makes Wire
+        // fill getGoodsDialog first, so it goes under that object whatever order reflection gives.
         Wire(dialog);
         BuildHomeWare(dialog.homeWare);
 
@@ -220,7 +221,11 @@
         return child;
     }
 
-    /// <summary>Fills each of the script's public fields that is still empty, by the rule above.</summary>
+    /// <summary>
+    /// Fills each of the script's public fields that is still empty, by the rule above. A field
+    /// placed under another field gets that one filled first, so reflection's field order, which
+    /// .NET leaves unspecified, decides nothing.
+    /// </summary>
     private static void Wire(Component script)
     {
         // Types with a namespace, such as Unity's AudioSource, Animator and Toggle, are skipped;
@@ -229,26 +234,35 @@
         {
             return;
         }
+        // Names of the fields being filled, so that a pop-up placed under itself stops with an
+        // error instead of recursing without end.
+        HashSet<string> filling = new HashSet<string>();
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type type = field.FieldType;
-            object value = field.GetValue(script);
-            // An empty array counts as unset and is filled again.
-            if (value != null && !(value is Array array && array.Length == 0))
-            {
-                continue;
-            }
-            Transform parent = script.transform;
-            if (script is DialogControl && placedIn.TryGetValue(field.Name, out string popup))
-            {
-                parent = ((GameObject)script.GetType().GetField(popup).GetValue(script)).transform;
-            }
-            else if (script is DialogControl dialog && type == typeof(GameObject))
-            {
-                // Any other GameObject field of DialogControl goes under dialogRoot rather than
-                // beside the script.
-                parent = dialog.dialog.transform;
-            }
+            Fill(script, field, filling);
+        }
+    }
+
+    /// <summary>
+    /// Fills one field if it is still empty and returns its value, set or new. A field whose
+    /// parent is another field of the script fills that field first.
+    /// </summary>
+    private static object Fill(Component script, FieldInfo field, HashSet<string> filling)
+    {
+        Type type = field.FieldType;
+        object value = field.GetValue(script);
+        // An empty array counts as unset and is filled again.
+        if (value != null && !(value is Array array && array.Length == 0))
+        {
+            return value;
+        }
+        if (!filling.Add(field.Name))
+        {
+            throw new InvalidOperationException(script.GetType().Name + "." + field.Name + " is placed under itself.");
+        }
+        try
+        {
+            Transform parent = ParentOf(script, field, filling);
             // Chosen by field name alone, whichever script has the field, so all fields of that
             // name share one cached prefab.
             if (type == typeof(GameObject) && prefabs.ContainsKey(field.Name))
@@ -288,7 +302,46 @@
             }
             // A field of any other type stays null.
             field.SetValue(script, value);
-        }
+            return value;
+        }
+        finally
+        {
+            filling.Remove(field.Name);
+        }
+    }
+
+    /// <summary>
+    /// The object a field's new child goes under: the script's own object, or for DialogControl a
+    /// pop-up or dialogRoot, filled first if it is still empty.
+    /// </summary>
+    private static Transform ParentOf(Component script, FieldInfo field, HashSet<string> filling)
+    {
+        if (!(script is DialogControl))
+        {
+            return script.transform;
+        }
+        if (placedIn.TryGetValue(field.Name, out string popup))
+        {
+            return Holder(script, popup, filling);
+        }
+        if (field.FieldType == typeof(GameObject) && field.Name != nameof(DialogControl.dialog))
+        {
+            // Any other GameObject field of DialogControl goes under dialogRoot rather than
+            // beside the script; the dialog field itself, if unset, stands beside the script.
+            return Holder(script, nameof(DialogControl.dialog), filling);
+        }
+        return script.transform;
+    }
+
+    /// <summary>The transform of the script's GameObject field of that name, filling the field if it is empty.</summary>
+    private static Transform Holder(Component script, string name, HashSet<string> filling)
+    {
+        FieldInfo field = script.GetType().GetField(name);
+        if (field == null || field.FieldType != typeof(GameObject))
+        {
+            throw new InvalidOperationException(script.GetType().Name + " has no GameObject field " + name + " to hold its children.");
+        }
+        return ((GameObject)Fill(script, field, filling)).transform;
     }
 
     private static GameObject Prefab(string name)
